When the spool correction factor is entered by hand, a calculated volume correction factor cannot be set up properly. The compressibility and reference condition inputs are offered, but line pressure and line temperature are not, so they sit at zero and the standard volume, normal volume, mass or energy result is based on the wrong line conditions. Line pressure and temperature should be offered whenever a calculated volume correction factor needs them, whichever way the spool factor is obtained. The rules should also be organised so that the four quantities cannot drift apart. Everything else stays as offered today.

The gap is in InitActivations, which decides what the user is asked for. Pressure and Temperature are switched on in one place only, by the Calculated choice of SpoolCorrFact. The same two inputs are also assigned to c248.LinePressure and c248.LineTemp, so they feed a second calculation that has no rule of its own to ask for them.

That second calculation is the volume correction factor. When Method is VolCorrFactor and the VolCorrFactor group is set to Calculated, the rules offer LineCompress together with a reference temperature, pressure and compressibility. That is a pressure, temperature and compressibility calculation with the line side two thirds missing. It goes unnoticed as long as the spool factor is calculated too, because that choice happens to bring in the missing pair.

Take a user who picks User Entered for the spool factor, then standard volume, then the calculated volume correction factor. Under the present rules the offered inputs are SpoolCorrFact, LineCompress, BaseTemp, BasePressure and BaseCompress. Pressure and Temperature are registered with a value of 0 and inactive, in barg and Celsius, so a line really running at 50 barg and 20 degrees is presumably treated as 0 barg and 0 degrees. With the new rules the same choices also offer Pressure and Temperature, and the user can type 50 and 20.

Now take the same choices with the spool factor set to Calculated. Pressure and Temperature are offered today through the spool rule and are still offered afterwards, now for two reasons instead of one. CalPressure, CalTemp and the geometry inputs keep depending on the spool choice alone, since the volume correction factor has no use for calibration conditions.

The omission is the same in all four quantities that can use a calculated factor: Mass, StdVol, NormVol and Energy. Each spells out its own copy of the route, five long statements covering the user-entered factor, LineCompress and three reference inputs. The copies differ only in whether the reference names start with Base or Normal, and in Energy's extra VolBased condition. Adding two more statements to each copy would close the gap, but it would leave eight more near-identical statements and the same chance of missing one next time.

So I want the route stated once. A helper, ActivateVolCorrFactorRoute, takes the quantity option, the names of its reference inputs and any extra conditions. It ties the VolCorrFactor input to the User choice, and the line and reference inputs to the Calculated choice, always together with Method being VolCorrFactor. Mass, StdVol and Energy pass the standard set of names, NormVol passes the normal set, and Energy adds VolBased.

The line inputs live in one list holding Pressure, Temperature and LineCompress, which is where the actual correction sits. I keep the three name lists as static readonly arrays. Static fields are ready before any instance is constructed, so the helper can use them even if the Init overrides run from a base constructor, as the comment on the c248 field already anticipates.

An obvious shortcut is to register Pressure and Temperature as active from the start. That would ask for them even when a density method is chosen and the spool factor is typed in, where nothing uses them. Another is to let the User Entered spool choice activate them, but that ties them to the wrong decision. The need comes from the volume correction factor, so the rule belongs there.

I build a fresh condition list for every input rather than sharing one. The present statements each create their own List, and I do not want to depend on whether Activates keeps a reference to it or changes it. In the Mass rule for the user-entered factor the two conditions end up in the opposite order from today. All the options named must be selected, so order should not matter, though that is a property of Activates worth confirming.

The other point to confirm is how an input behaves when options from different groups activate it. There is a precedent in these rules: StdDensity is activated both by the mass-in-air choice and by the User option of the StdDensity group. Density is likewise activated under several quantities. I expect an input to stay active while any one of its rules holds, and switching the spool factor from Calculated to User Entered with a calculated volume factor selected is the case that exercises this.

With the shared route taken out, the rest of InitActivations is a run of independent sections that reuse one opt variable. I give each quantity its own private method and name the options it tests, such as byFactor, byDensity and volBased. InitActivations then calls them in the order the sections run today, finishing with the calibration correction rules. The methods are private, and the override keeps its name and signature.

The other conditions carry over as they are. Mass still ties its VCF intermediate and the StdDensity group to the StdDensity choice of CalculateMass, while StdVol shows VCF without a condition. Mass in air is still offered only for Liquid, and Qm_air still requires it. Tidying those differences would change what users see for reasons that have nothing to do with line conditions, so I leave them alone.

C171 derives from C170 and calls base.InitActivations, so it also starts offering line pressure and temperature on the calculated route. That seems right, since its inputs come through the same base call. The calculation library creates C170 through its parameterless constructor, which needs no change. No input, option or output is renamed or given a different default, so code that fetches items by name finds the same ones.

A test should pin the offered inputs, not just a number. With User Entered for the spool factor and a calculated volume factor, Pressure and Temperature should be active for Mass, StdVol, NormVol and volume-based Energy. With the VolCorrFactor group on User, or with Method on Density, they should be inactive unless the spool factor is calculated. Mass-based Energy is worth a case too, because the VolBased condition must keep them hidden there. Finally, toggling the spool choice back and forth should leave the pair active while the volume factor still needs it.

@@ -6,7 +6,8 @@
  * intermediates and outputs for mass, standard and normal volume, energy and, for liquids, mass in
  * air. The Qv output is pushed into that instance's VolFlowRate input whenever Qv changes. The
  * Init overrides register items by name, and InitActivations later looks them up by those names,
- * so they must exist first.
+ * so they must exist first. The line Pressure and Temperature serve two calculations, the spool
+ * factor and the volume correction factor, and are offered when either one needs them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
         /// </summary>
         private C248 c248 = new C248();
 
+        /// <summary>
+        /// Line condition inputs of a calculated volume correction factor. Pressure and Temperature
+        /// are shared with the spool factor. Being static, these lists are ready before any
+        /// constructor calls the virtual Init overrides.
+        /// </summary>
+        private static readonly string[] LineConditionInputs = { "Pressure", "Temperature", "LineCompress" };
+
+        /// <summary>
+        /// Reference condition inputs used for mass, standard volume and energy.
+        /// </summary>
+        private static readonly string[] StandardConditionInputs = { "BaseTemp", "BasePressure", "BaseCompress" };
+
+        /// <summary>
+        /// Reference condition inputs used for normal volume.
+        /// </summary>
+        private static readonly string[] NormalConditionInputs = { "NormalTemp", "NormalPressure", "NormalCompress" };
+
         public C170()
             : base()
         {
@@ -128,7 +146,8 @@
             this.AddInput("Spool", "SpoolDiam", "Spool Internal Diameter", 0, false, new UTLength(), LengthUnits.m);
             this.AddInput("Spool", "WallThick", "Wall Thickness", 0, false, new UTLength(), LengthUnits.m);
             // The Pressure and Temperature inputs are handed to c248 as its line conditions, so
-            // c248 works from the same values the spool factor uses.
+            // c248 works from the same values the spool factor uses. They are registered inactive
+            // and switched on by whichever of the two calculations is selected.
             c248.LinePressure = this.AddInput("Spool", "Pressure", 0, false, new UTPressure(), PressureUnits.barg);
             this.AddInput("Spool", "CalPressure", "Calibration Pressure", 0, false, new UTPressure(), PressureUnits.barg);
             c248.LineTemp = this.AddInput("Spool", "Temperature", 0, false, new UTTemperature(), TemperatureUnits.Celcius);
@@ -220,7 +239,8 @@
             opt.Activates(GetInput("SpoolCorrFact"));
 
             // A calculated spool factor needs the full set of spool geometry, material and
-            // condition inputs used by Calc_SCF.
+            // condition inputs used by Calc_SCF. Pressure and Temperature can also be switched on
+            // by a calculated volume correction factor, see ActivateVolCorrFactorRoute.
             opt = GetOptionGroup("SpoolCorrFact").GetOption("Calculated");
             opt.Activates(GetInput("SpoolDiam"));
             opt.Activates(GetInput("WallThick"));
@@ -231,98 +251,183 @@
             opt.Activates(GetInput("TempCo"));
             opt.Activates(GetInput("YoungMod"));
 
-            // For mass, the Method option decides whether line density or a volume correction
-            // factor route is used, and each input is tied to that route.
-            opt = GetOptionGroup("CalculateFor").GetOption("Mass");
+            // One method per derived quantity, followed by the standard density they share.
+            InitMassActivations();
+            InitMassInAirActivations();
+            InitStdVolumeActivations();
+            InitNormVolumeActivations();
+            InitEnergyActivations();
+            InitStdDensityActivations();
+
+            // Both calibration-correction choices show the linear correction factor, and None
+            // leaves it hidden.
+            opt = GetOptionGroup("SpoolCalCorr").GetOption("BeforeSpool");
+            opt.Activates(GetIntermediate("C170CorrFactor"));
+            opt = GetOptionGroup("SpoolCalCorr").GetOption("AfterSpool");
+            opt.Activates(GetIntermediate("C170CorrFactor"));
+        }
+
+        /// <summary>
+        /// For mass, the Method option decides whether line density or a volume correction factor
+        /// route is used, and each input is tied to that route.
+        /// </summary>
+        private void InitMassActivations()
+        {
+            Option byDensity = GetOptionGroup("Method").GetOption("Density");
+            Option byFactor = GetOptionGroup("Method").GetOption("VolCorrFactor");
+            Option fromLineDensity = GetOptionGroup("CalculateMass").GetOption("LineDensity");
+            Option fromStdDensity = GetOptionGroup("CalculateMass").GetOption("StdDensity");
+
+            Option opt = GetOptionGroup("CalculateFor").GetOption("Mass");
             opt.Activates(GetOptionGroup("Method"));
-            opt.Activates(GetOptionGroup("CalculateMass"), GetOptionGroup("Method").GetOption("VolCorrFactor"));
-            opt.Activates(GetOptionGroup("VolCorrFactor"), GetOptionGroup("Method").GetOption("VolCorrFactor"));
-            opt.Activates(GetOptionGroup("StdDensity"), GetOptionGroup("CalculateMass").GetOption("StdDensity"));
-            opt.Activates(GetInput("Density"), GetOptionGroup("Method").GetOption("Density"));
-            opt.Activates(GetInput("Density"), new List<Option> { GetOptionGroup("Method").GetOption("VolCorrFactor"), GetOptionGroup("CalculateMass").GetOption("LineDensity") });
-            opt.Activates(GetInput("VolCorrFactor"), new List<Option> { GetOptionGroup("VolCorrFactor").GetOption("User"), GetOptionGroup("Method").GetOption("VolCorrFactor") });
-            opt.Activates(GetInput("LineCompress"), new List<Option> { GetOptionGroup("Method").GetOption("VolCorrFactor"), GetOptionGroup("VolCorrFactor").GetOption("Calculated") });
-            opt.Activates(GetInput("BaseTemp"), new List<Option> { GetOptionGroup("Method").GetOption("VolCorrFactor"), GetOptionGroup("VolCorrFactor").GetOption("Calculated") });
-            opt.Activates(GetInput("BasePressure"), new List<Option> { GetOptionGroup("Method").GetOption("VolCorrFactor"), GetOptionGroup("VolCorrFactor").GetOption("Calculated") });
-            opt.Activates(GetInput("BaseCompress"), new List<Option> { GetOptionGroup("Method").GetOption("VolCorrFactor"), GetOptionGroup("VolCorrFactor").GetOption("Calculated") });
-            opt.Activates(GetIntermediate("VCF"), GetOptionGroup("CalculateMass").GetOption("StdDensity"));
+            opt.Activates(GetOptionGroup("CalculateMass"), byFactor);
+            opt.Activates(GetOptionGroup("VolCorrFactor"), byFactor);
+            opt.Activates(GetOptionGroup("StdDensity"), fromStdDensity);
+            opt.Activates(GetInput("Density"), byDensity);
+            opt.Activates(GetInput("Density"), new List<Option> { byFactor, fromLineDensity });
+            ActivateVolCorrFactorRoute(opt, StandardConditionInputs);
+            opt.Activates(GetIntermediate("VCF"), fromStdDensity);
             opt.Activates(GetOutput("Mass"));
 
             // The Mass in air choice is offered only while Liquid is selected as the fluid.
             opt.Activates(GetOptionGroup("CalculateFor").GetOption("Mass in air"),
                         GetOptionGroup("Fluid").GetOption("Liquid"));
 
-            // Qm_air and the user standard density input additionally require Liquid, while the
-            // StdDensity group is activated for this option alone.
-            Option opt2 = GetOptionGroup("CalculateFor").GetOption("Mass in air");
-            opt2.Activates(GetOutput("Qm_air"),
-                        GetOptionGroup("Fluid").GetOption("Liquid"));
-            opt2.Activates(GetOptionGroup("StdDensity"));
-            opt2.Activates(GetInput("StdDensity"),
-                        new List<Option> { GetOptionGroup("Fluid").GetOption("Liquid"), GetOptionGroup("StdDensity").GetOption("User") });
-
-            // Standard volume uses the base temperature, pressure and compressibility inputs,
-            // while normal volume below uses the normal ones.
-            opt = GetOptionGroup("CalculateFor").GetOption("StdVol");
+        }
+
+        /// <summary>
+        /// Qm_air and the user standard density input additionally require Liquid, while the
+        /// StdDensity group is activated for this option alone.
+        /// </summary>
+        private void InitMassInAirActivations()
+        {
+            Option liquid = GetOptionGroup("Fluid").GetOption("Liquid");
+            Option userStdDensity = GetOptionGroup("StdDensity").GetOption("User");
+
+            Option opt = GetOptionGroup("CalculateFor").GetOption("Mass in air");
+            opt.Activates(GetOutput("Qm_air"), liquid);
+            opt.Activates(GetOptionGroup("StdDensity"));
+            opt.Activates(GetInput("StdDensity"), new List<Option> { liquid, userStdDensity });
+        }
+
+        /// <summary>
+        /// Standard volume uses the base temperature, pressure and compressibility inputs, while
+        /// normal volume uses the normal ones.
+        /// </summary>
+        private void InitStdVolumeActivations()
+        {
+            Option byDensity = GetOptionGroup("Method").GetOption("Density");
+            Option byFactor = GetOptionGroup("Method").GetOption("VolCorrFactor");
+
+            Option opt = GetOptionGroup("CalculateFor").GetOption("StdVol");
             opt.Activates(GetOptionGroup("Method"));
-            opt.Activates(GetOptionGroup("VolCorrFactor"), GetOptionGroup("Method").GetOption("VolCorrFactor"));
-            opt.Activates(GetOptionGroup("StdDensity"), GetOptionGroup("Method").GetOption("Density"));
-            opt.Activates(GetInput("Density"), GetOptionGroup("Method").GetOption("Density"));
-            opt.Activates(GetInput("VolCorrFactor"), new List<Option> { GetOptionGroup("Method").GetOption("VolCorrFactor"), GetOptionGroup("VolCorrFactor").GetOption("User") });
-            opt.Activates(GetInput("LineCompress"), new List<Option> { GetOptionGroup("Method").GetOption("VolCorrFactor"), GetOptionGroup("VolCorrFactor").GetOption("Calculated") });
-            opt.Activates(GetInput("BaseTemp"), new List<Option> { GetOptionGroup("Method").GetOption("VolCorrFactor"), GetOptionGroup("VolCorrFactor").GetOption("Calculated") });
-            opt.Activates(GetInput("BasePressure"), new List<Option> { GetOptionGroup("Method").GetOption("VolCorrFactor"), GetOptionGroup("VolCorrFactor").GetOption("Calculated") });
-            opt.Activates(GetInput("BaseCompress"), new List<Option> { GetOptionGroup("Method").GetOption("VolCorrFactor"), GetOptionGroup("VolCorrFactor").GetOption("Calculated") });
+            opt.Activates(GetOptionGroup("VolCorrFactor"), byFactor);
+            opt.Activates(GetOptionGroup("StdDensity"), byDensity);
+            opt.Activates(GetInput("Density"), byDensity);
+            ActivateVolCorrFactorRoute(opt, StandardConditionInputs);
             opt.Activates(GetIntermediate("VCF"));
             opt.Activates(GetOutput("StdVolume"));
 
-            opt = GetOptionGroup("CalculateFor").GetOption("NormVol");
+        }
+
+        /// <summary>
+        /// Normal volume follows the same two methods as standard volume, with its own density
+        /// input and the normal reference conditions.
+        /// </summary>
+        private void InitNormVolumeActivations()
+        {
+            Option byDensity = GetOptionGroup("Method").GetOption("Density");
+            Option byFactor = GetOptionGroup("Method").GetOption("VolCorrFactor");
+
+            Option opt = GetOptionGroup("CalculateFor").GetOption("NormVol");
             opt.Activates(GetOptionGroup("Method"));
-            opt.Activates(GetOptionGroup("VolCorrFactor"), GetOptionGroup("Method").GetOption("VolCorrFactor"));
-            opt.Activates(GetInput("Density"), GetOptionGroup("Method").GetOption("Density"));
-            opt.Activates(GetInput("NormDensity"), GetOptionGroup("Method").GetOption("Density"));
-            opt.Activates(GetInput("VolCorrFactor"), new List<Option> { GetOptionGroup("Method").GetOption("VolCorrFactor"), GetOptionGroup("VolCorrFactor").GetOption("User") });
-            opt.Activates(GetInput("LineCompress"), new List<Option> { GetOptionGroup("Method").GetOption("VolCorrFactor"), GetOptionGroup("VolCorrFactor").GetOption("Calculated") });
-            opt.Activates(GetInput("NormalTemp"), new List<Option> { GetOptionGroup("Method").GetOption("VolCorrFactor"), GetOptionGroup("VolCorrFactor").GetOption("Calculated") });
-            opt.Activates(GetInput("NormalPressure"), new List<Option> { GetOptionGroup("Method").GetOption("VolCorrFactor"), GetOptionGroup("VolCorrFactor").GetOption("Calculated") });
-            opt.Activates(GetInput("NormalCompress"), new List<Option> { GetOptionGroup("Method").GetOption("VolCorrFactor"), GetOptionGroup("VolCorrFactor").GetOption("Calculated") });
+            opt.Activates(GetOptionGroup("VolCorrFactor"), byFactor);
+            opt.Activates(GetInput("Density"), byDensity);
+            opt.Activates(GetInput("NormDensity"), byDensity);
+            ActivateVolCorrFactorRoute(opt, NormalConditionInputs);
             opt.Activates(GetIntermediate("VCFn"));
             opt.Activates(GetOutput("NormVolume"));
 
-            // Energy depends first on CalValue: the mass-based route needs only density and the
-            // mass calorific value, and the volume-based route adds the method and correction
-            // factor inputs.
-            opt = GetOptionGroup("CalculateFor").GetOption("Energy");
+        }
+
+        /// <summary>
+        /// Energy depends first on CalValue: the mass-based route needs only density and the mass
+        /// calorific value, and the volume-based route adds the method and correction factor
+        /// inputs.
+        /// </summary>
+        private void InitEnergyActivations()
+        {
+            Option byDensity = GetOptionGroup("Method").GetOption("Density");
+            Option byFactor = GetOptionGroup("Method").GetOption("VolCorrFactor");
+            Option volBased = GetOptionGroup("CalValue").GetOption("VolBased");
+            Option massBased = GetOptionGroup("CalValue").GetOption("MassBased");
+
+            Option opt = GetOptionGroup("CalculateFor").GetOption("Energy");
             opt.Activates(GetOptionGroup("CalValue"));
-            opt.Activates(GetOptionGroup("Method"), GetOptionGroup("CalValue").GetOption("VolBased"));
-            opt.Activates(GetOptionGroup("StdDensity"), new List<Option> { GetOptionGroup("CalValue").GetOption("VolBased"), GetOptionGroup("Method").GetOption("Density") });
-            opt.Activates(GetOptionGroup("VolCorrFactor"), new List<Option> { GetOptionGroup("Method").GetOption("VolCorrFactor"), GetOptionGroup("CalValue").GetOption("VolBased") });
-            opt.Activates(GetInput("Density"), GetOptionGroup("CalValue").GetOption("MassBased"));
-            opt.Activates(GetInput("Density"), new List<Option> { GetOptionGroup("Method").GetOption("Density"), GetOptionGroup("CalValue").GetOption("VolBased") });
-            opt.Activates(GetInput("StdCalValue"), GetOptionGroup("CalValue").GetOption("VolBased"));
-            opt.Activates(GetInput("MassCalValue"), GetOptionGroup("CalValue").GetOption("MassBased"));
-            opt.Activates(GetInput("VolCorrFactor"), new List<Option> { GetOptionGroup("Method").GetOption("VolCorrFactor"), GetOptionGroup("VolCorrFactor").GetOption("User"), GetOptionGroup("CalValue").GetOption("VolBased") });
-            opt.Activates(GetInput("LineCompress"), new List<Option> { GetOptionGroup("Method").GetOption("VolCorrFactor"), GetOptionGroup("VolCorrFactor").GetOption("Calculated"), GetOptionGroup("CalValue").GetOption("VolBased") });
-            opt.Activates(GetInput("BaseTemp"), new List<Option> { GetOptionGroup("Method").GetOption("VolCorrFactor"), GetOptionGroup("VolCorrFactor").GetOption("Calculated"), GetOptionGroup("CalValue").GetOption("VolBased") });
-            opt.Activates(GetInput("BasePressure"), new List<Option> { GetOptionGroup("Method").GetOption("VolCorrFactor"), GetOptionGroup("VolCorrFactor").GetOption("Calculated"), GetOptionGroup("CalValue").GetOption("VolBased") });
-            opt.Activates(GetInput("BaseCompress"), new List<Option> { GetOptionGroup("Method").GetOption("VolCorrFactor"), GetOptionGroup("VolCorrFactor").GetOption("Calculated"), GetOptionGroup("CalValue").GetOption("VolBased") });
-            opt.Activates(GetIntermediate("VCF"), new List<Option> { GetOptionGroup("Method").GetOption("VolCorrFactor"), GetOptionGroup("CalValue").GetOption("VolBased") });
+            opt.Activates(GetOptionGroup("Method"), volBased);
+            opt.Activates(GetOptionGroup("StdDensity"), new List<Option> { volBased, byDensity });
+            opt.Activates(GetOptionGroup("VolCorrFactor"), new List<Option> { byFactor, volBased });
+            opt.Activates(GetInput("Density"), massBased);
+            opt.Activates(GetInput("Density"), new List<Option> { byDensity, volBased });
+            opt.Activates(GetInput("StdCalValue"), volBased);
+            opt.Activates(GetInput("MassCalValue"), massBased);
+            // Method keeps its selection while it is hidden, so the route is also tied to VolBased.
+            ActivateVolCorrFactorRoute(opt, StandardConditionInputs, volBased);
+            opt.Activates(GetIntermediate("VCF"), new List<Option> { byFactor, volBased });
             opt.Activates(GetOutput("Energy"));
 
-            // A standard density from relative density needs the relative density, the air density
-            // and the computed StdDensity intermediate.
-            opt = GetOptionGroup("StdDensity").GetOption("RelDen");
+        }
+
+        /// <summary>
+        /// A standard density from relative density needs the relative density, the air density and
+        /// the computed StdDensity intermediate; a user-entered one needs only its own input.
+        /// </summary>
+        private void InitStdDensityActivations()
+        {
+            Option opt = GetOptionGroup("StdDensity").GetOption("RelDen");
             opt.Activates(GetInput("RelDen"));
             opt.Activates(GetInput("DensityAir"));
             opt.Activates(GetIntermediate("StdDensity"));
 
             GetOptionGroup("StdDensity").GetOption("User").Activates(GetInput("StdDensity"));
-
-            // Both calibration-correction choices show the linear correction factor, and None
-            // leaves it hidden.
-            GetOptionGroup("SpoolCalCorr").GetOption("BeforeSpool").Activates(GetIntermediate("C170CorrFactor"));
-            GetOptionGroup("SpoolCalCorr").GetOption("AfterSpool").Activates(GetIntermediate("C170CorrFactor"));
-
+        }
+
+        /// <summary>
+        /// Ties the inputs of the volume correction factor route to a CalculateFor option. A
+        /// user-entered factor needs only the factor itself. A calculated one needs the line
+        /// conditions, including the Pressure and Temperature shared with the spool factor, and the
+        /// reference conditions named by the caller.
+        /// </summary>
+        /// <param name="quantity">The CalculateFor option that needs the factor.</param>
+        /// <param name="referenceInputs">Names of the reference condition inputs.</param>
+        /// <param name="conditions">Further options that must be selected for this route.</param>
+        private void ActivateVolCorrFactorRoute(Option quantity, string[] referenceInputs, params Option[] conditions)
+        {
+            Option userFactor = GetOptionGroup("VolCorrFactor").GetOption("User");
+            Option calculatedFactor = GetOptionGroup("VolCorrFactor").GetOption("Calculated");
+
+            quantity.Activates(GetInput("VolCorrFactor"), VolCorrFactorConditions(userFactor, conditions));
+
+            foreach (string name in LineConditionInputs)
+            {
+                quantity.Activates(GetInput(name), VolCorrFactorConditions(calculatedFactor, conditions));
+            }
+
+            foreach (string name in referenceInputs)
+            {
+                quantity.Activates(GetInput(name), VolCorrFactorConditions(calculatedFactor, conditions));
+            }
+        }
+
+        /// <summary>
+        /// Lists the options that must all be selected for an input of the volume correction factor
+        /// route. A new list is returned each time, so no two activations share one.
+        /// </summary>
+        private List<Option> VolCorrFactorConditions(Option factorSource, Option[] conditions)
+        {
+            List<Option> required = new List<Option> { GetOptionGroup("Method").GetOption("VolCorrFactor"), factorSource };
+            required.AddRange(conditions);
+            return required;
         }
 
         /// <summary>
